The ban form lets someone choose an end date that falls before the start date, and its checks accept that without complaint. A ban with reversed dates makes no sense. When a new start date overtakes the end date, the end date should move along and keep the chosen ban length. A non-permanent ban whose end is still before its start should be refused with a clear message.

The form's only check today is on the reason. `validateFormFields` shows an alert and returns false when `ReasonForBanEntry.Text` is empty or null, and returns true for everything else, so the dates never influence the answer. `setFromDate` copies the start picker into `FromDate` and sets `HasFilterChanged`, without looking at where the end picker stands. A start date pushed past the end date therefore leaves a reversed range behind, and nothing on the form says so.

There are two ways to get into that state, and they deserve different treatment. When the start date overtakes a valid end date, the user has most likely just moved the ban later, so carrying the end along is helpful. `DateChangedEventArgs` gives me `OldDate` and `NewDate`, so I can shift the end by the same number of days and keep the length. When the user picks an end before the start, I can't tell which date is wrong, so I leave both alone and refuse at validation. Setting `MinimumDate` on the end picker is an alternative, but it would clamp the end onto the new start and quietly shrink the ban to a single date.

Take a start of 2024-03-01 and an end of 2024-06-01, which are 92 days apart, and move the start to 2024-07-01. At present only `FromDate` changes and the end picker stays on 2024-06-01. With the new lines the end picker moves 122 days to 2024-10-01, still 92 days after the start. Now take a start of 2024-07-01 with an end picked as 2024-06-15 and a reason filled in. Today `validateFormFields` returns true; afterwards it shows an alert about the dates and returns false.

Some cases need care. Moving the start while it stays on or before the end must not touch the end, since the user may simply want a shorter ban. If the range was already reversed before the start moved, there is no sensible length to preserve, so the handler requires the end to be on or after `OldDate` before shifting it. Equal dates stay acceptable. A permanent ban skips the date check, because its dates shouldn't stop it. The reason check keeps its place at the front, so a form with both problems raises one alert, not two. Assigning the end picker's date raises its own change event, which probably runs the existing end-date handler and refreshes `ToDate`; that hookup is worth confirming in the page's markup.

The search page opens this form with a comedian and a club, and that call is unaffected. A test should pin down the 92-day shift, a start change inside the range that leaves the end alone, and an already reversed range that isn't shifted. For validation it should cover a reversed range being refused, the same range passing once `permanentToggled` is true, and equal dates passing.

@@ -81,12 +81,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the end date picker is set before the start date picker. Equal dates are
+        /// allowed.
+        /// </summary>
+        private bool isDateRangeReversed()
+        {
+            return DateToPicker.Date < DateFromPicker.Date;
+        }
+
         public bool validateFormFields()
         {
             // An empty or null reason blocks submission; whitespace-only text passes.
             if (ReasonForBanEntry.Text == "" || ReasonForBanEntry.Text == null)
             {
                 DisplayAlert("Oops", "Please enter the reason for banning this comedian.", "Ok");
+                return false;
+            }
+            // The dates only matter for a ban that is not permanent.
+            else if (!permanentToggled && isDateRangeReversed())
+            {
+                DisplayAlert("Oops", "The ban cannot end before it starts. Please change the dates.", "Ok");
                 return false;
             }
             else
@@ -99,6 +114,15 @@
         {
             // The picker's date is stored in the same string format the SDK call receives.
             FromDate = DateFromPicker.Date.ToString("yyyy-MM-dd");
+
+            // When the new start date overtakes the end date, the end date moves by the same number
+            // of days, so the ban keeps its length. A range that was already reversed is left for
+            // validateFormFields to report.
+            if (isDateRangeReversed() && DateToPicker.Date >= e.OldDate)
+            {
+                DateToPicker.Date = DateToPicker.Date.Add(e.NewDate - e.OldDate);
+            }
+
             HasFilterChanged = true;
         }
 
